The state for browsing product sections keeps four separate booleans for the places a user can leave to, and the same list of four is spelled out again in the subscriptions, the handlers, the completion check and the reset on entry. Adding or renaming a destination means keeping all of those in step, and a missed one leaves the state stuck or finishing immediately. Please simplify this so that the pending choices are held and cleared as one thing. The four selection properties and the completion result must behave exactly as now, including when several destinations are chosen.

The state records where the user wants to go next through four auto-properties: HomeSelected, WorkflowsSelected, SitePlannerSelected and TechnicianTrainingSelected. Each one is raised by its own parameterless handler, and each handler does nothing but assign true. The information is really one small fact, namely which destinations have been asked for since the last entry, but it is stored in four unrelated pieces that only convention holds together.

The cost shows in how often the list of four is repeated. It stands in the constructor's subscriptions, in the property declarations, in the or-chain behind Completed, in the chained assignment inside Enter, and once more as four handler methods. The compiler does not link these places. Someone who adds a fifth destination has to remember every one of them, and nothing complains if they forget one.

Two of those omissions are unpleasant. If a new flag is left out of Completed, the user's selection is recorded but the state never reports that it is done. If it is left out of the reset in Enter, a selection from an earlier visit survives, and the next visit reports completion straight away. The second is precisely what the reset exists to prevent, so I want both the check and the reset to be independent of how many destinations there are.

My approach is to hold the pending destinations in a single field of a private flags enum, Destinations, with None as zero and one bit for each of the four. A small Request method adds a bit to the field, and IsRequested tests for one. Completed then compares the field with None, and Enter assigns None. Neither of those two lines mentions an individual destination any more, so neither can fall behind when the list grows.

The tempting simpler option is one field holding only the latest choice. I reject it because it changes results. Today the flags are independent: a second selection does not lower the first. Suppose the home event fires and then the site planner event fires before the state is entered again. Under the present lines HomeSelected and SitePlannerSelected are both true. With a latest-choice field HomeSelected would drop back to false, and whoever picks the next state could pick differently.

With the bit set the same input gives the same answer. After the home event the field is Home, which is 1; after the site planner event it is Home combined with SitePlanner, which is 5. HomeSelected tests bit 1 and is true, SitePlannerSelected tests bit 4 and is true, WorkflowsSelected and TechnicianTrainingSelected test bits 2 and 8 and are false, and Completed is true because 5 is not None. Firing home a second time leaves 5 unchanged, just as assigning true twice does now.

Another route would be to keep the four booleans and merely turn the handlers into inline lambdas. That shortens the code, but it leaves the or-chain and the chained reset untouched, and those are the places where an omission hurts. A hash set of enum values would also work, yet it brings an allocated collection for four fixed members where a plain value field is enough. The flags enum needs only the Flags attribute from System, which the file must already have in scope since the constructor throws ArgumentNullException.

The subscriptions become lambdas that each pass one destination to Request. The existing handlers take no arguments and return nothing, so a parameterless lambda fits the same events whatever their delegate type is. The one thing lambdas give up is the ability to detach a handler by name. The comment beside the subscriptions says that they stay attached for the object's life, so that ability has no use here. I keep that comment and adjust only its wording about flags.

Timing in Enter deserves care. The method is async void, and the reset sits before the awaited scene load so that Completed is already false when the caller resumes. I put the new assignment in exactly the same position, after HighlightProducts and before the await. For a second example, take a state holding a stale workflows selection: Completed is true before Enter and false once Enter reaches its first await, both with the boolean chain and with the field going from 2 to None.

For other code the surface stays put. MainInstaller binds ProductSectionState as a single instance and AuthenticatedMainState receives it as a constructor parameter, and that one probably reads the four properties to choose the next state. Their names, types and internal accessibility are the same. The setters are private today, so turning the properties into computed getters takes nothing away from anyone outside the class, and Completed remains a public bool.

Being a single shared instance also makes the behaviour between visits matter. The bar's events can fire while another state is active, and the selection is still recorded until the next Enter drops it. The field starts at its default, which is None because that member is zero, so a freshly built state reports false everywhere, as the default booleans do now. That is why None is declared explicitly with the value zero, and why the other members are distinct powers of two.

A test should pin down the parts that a refactoring like this could quietly break. Each of the four events on its own should turn on its matching property and Completed, and leave the other three false. Two events in a row should leave both properties true. Calling Enter after any selection should make Completed and all four properties false before the scene load finishes. That last case probably needs some stand-in for the scene loader, which has to be checked; the others need a fake navigation bar that can raise its events, plus non-null values for the other constructor arguments, since the constructor throws on null. The comments that speak of flags being set or cleared need rewording too, since the state now describes one set being filled and emptied.

@@ -1,9 +1,9 @@
 /*
  * Models the step where the user browses product sections: it loads the products scene additively
  * on entry and unloads it on exit. The constructor subscribes to four navigation bar events, each
- * of which only raises its own flag; Completed turns true as soon as any flag is set, and the
- * flags tell which section was asked for. Enter clears the flags, so a choice made during an
- * earlier visit does not end the new one at once.
+ * of which only adds its own destination to one set; Completed turns true as soon as that set is
+ * not empty, and its contents tell which section was asked for. Enter empties the set, so a choice
+ * made during an earlier visit does not end the new one at once.
  */
 using System;
 using FrankenBit.Utilities;
@@ -42,26 +42,26 @@
                     ?? throw new ArgumentNullException(nameof(secondaryNavigation));
             
             // These handlers stay attached for the object's life, so selections made while the
-            // state is not active still set flags; Enter's reset clears them.
-            navigationBar.HomeSelected += HandleHomeSelected;
-            navigationBar.WorkflowsSelected += HandleWorkflowsSelected;
-            navigationBar.SitePlannerSelected += HandleSitePlannerSelected;
-            navigationBar.TechnicianTrainingSelected += HandleTechnicianTrainingSelected;
+            // state is not active are still recorded; Enter's reset drops them.
+            navigationBar.HomeSelected += () => Request(Destinations.Home);
+            navigationBar.WorkflowsSelected += () => Request(Destinations.Workflows);
+            navigationBar.SitePlannerSelected += () => Request(Destinations.SitePlanner);
+            navigationBar.TechnicianTrainingSelected += () => Request(Destinations.TechnicianTraining);
         }
 
 
         /// <summary>
         /// Each flag stays true until the next Enter resets it.
         /// </summary>
-        internal bool HomeSelected { get; private set; }
-        internal bool WorkflowsSelected { get; private set; }
-        internal bool SitePlannerSelected { get; private set; }
-        internal bool TechnicianTrainingSelected { get; private set; }
+        internal bool HomeSelected => IsRequested(Destinations.Home);
+        internal bool WorkflowsSelected => IsRequested(Destinations.Workflows);
+        internal bool SitePlannerSelected => IsRequested(Destinations.SitePlanner);
+        internal bool TechnicianTrainingSelected => IsRequested(Destinations.TechnicianTraining);
 
         #region FrankenBit.Utilities.IState
 
         /// <inheritdoc cref="IState.Completed"/>
-        public bool Completed => WorkflowsSelected || HomeSelected || SitePlannerSelected || TechnicianTrainingSelected;
+        public bool Completed => _requested != Destinations.None;
 
 
         /// <inheritdoc cref="IState.Enter"/>
@@ -69,9 +69,9 @@
         {
             _secondaryNavigation.Hide();
             _navigationBar.HighlightProducts();
-            // Enter is async void, so its caller resumes at the first await; the flags are cleared
+            // Enter is async void, so its caller resumes at the first await; the set is emptied
             // before it so Completed is already false by then.
-            HomeSelected = WorkflowsSelected = SitePlannerSelected = TechnicianTrainingSelected = false;
+            _requested = Destinations.None;
             await _loader.LoadSceneAsync(_productsScene, LoadSceneMode.Additive);
             // Runs only once the additive load has finished, some time after Enter has returned to
             // its caller.
@@ -97,25 +97,33 @@
         #endregion
 
 
-        private void HandleHomeSelected()
+        /// <summary>
+        /// Adds the destination to those already asked for; earlier requests are kept.
+        /// </summary>
+        private void Request(Destinations destination)
         {
-            HomeSelected = true;
-        }
-
-        private void HandleWorkflowsSelected()
-        {
-            WorkflowsSelected = true;
+            _requested |= destination;
         }
 
 
-        private void HandleSitePlannerSelected()
+        private bool IsRequested(Destinations destination)
         {
-            SitePlannerSelected = true;
+            return (_requested & destination) != Destinations.None;
         }
 
-        private void HandleTechnicianTrainingSelected()
+
+        /// <summary>
+        /// The places the user can leave the product sections for. Each one has its own bit,
+        /// because several can be asked for before the next Enter.
+        /// </summary>
+        [Flags]
+        private enum Destinations
         {
-            TechnicianTrainingSelected = true;
+            None = 0,
+            Home = 1,
+            Workflows = 2,
+            SitePlanner = 4,
+            TechnicianTraining = 8
         }
 
         private readonly INavigationBarView _navigationBar;
@@ -125,5 +133,8 @@
         private readonly ICurrentAppSectionSelector _sectionSelector;
         [NotNull]
         private SecondaryNavigationPresenter _secondaryNavigation;
+
+        // Every destination asked for since the last Enter.
+        private Destinations _requested;
     }
 }
